A SwipeBehaviour whose settings cannot work fails silently. With the default zero thresholds, the slightest movement ends the swipe. A non-positive reactionTime means SwipeEndedEvent never fires, and a non-positive minAcceleration cancels nearly every move. The component should say once, clearly, which setting is wrong and what it does to the gesture. Valid setups must behave exactly as today.

The gesture logic depends entirely on five public settings, and none of them is checked. `horizontalyThreshold` and `verticalyThreshold` default to nothing, so they are 0. The end test is `Mathf.Abs(x) > horizontalyThreshold || Mathf.Abs(y) > verticalyThreshold`. A component left at its defaults therefore ends the swipe on the first Moved sample that moves at all. The reaction-time test is `(Time.time - oldTime) < reactionTime`, and that difference is never negative. So if `reactionTimeActive` is set and `reactionTime` is 0 or less, SwipeEndedEvent can never be raised. The swipe just stops being tracked. The cancel test compares `timeSum / Mathf.Abs(differenceSum…)` against `minAcceleration` on both axes. Those ratios are zero, positive or infinite, so a `minAcceleration` of 0 or less cancels on practically every Moved sample once any time has elapsed. In every case the symptom is a swipe that "doesn't work", with nothing pointing at the cause.

I want a warning that names the field, its value and the consequence, logged with `this` as context so clicking it selects the object. The obvious place to check would be OnEnable, but that is wrong here. The settings view code configures the component by setting `horizontalyThreshold = 100` and `verticalyThreshold = 400`, probably right after adding it. OnEnable has already run by then and would warn about values that are about to be fixed. So I check at the first Began that starts tracking, because by then the caller has finished configuring. A flag makes the check run only once per component, so a misconfigured object does not log on every touch. I am deliberately not clamping or "fixing" the values. Doing that would change behaviour for anyone relying on the current semantics, and the task is only to make the failure visible.

Example: a component with default settings receives a Began and then a Moved sample 3 units to the right. Today the swipe ends immediately, because 3 > 0, and the log shows nothing. With the check, the Began logs one warning that `horizontalyThreshold` is 0 and one that `verticalyThreshold` is 0. The gesture itself still ends on that Moved sample exactly as before. A second example: the settings view setup with thresholds 100 and 400 and the default `reactionTime` of 2 and `minAcceleration` of 0.01. Nothing is logged, and the events fire as they do today.

Edge cases: the check must not alter event order. It runs before SwipeBeginEvent is sent and changes no field but its own flag. The reaction-time warning only applies when `reactionTimeActive` is true, since otherwise `reactionTime` is ignored. The flag is set even when everything is valid, so later Began events skip the checks entirely. No callers need to change, and no names they use are touched.

A test should pin down three things. The default-configured component warns once for each threshold and not again on a second Began. A configuration of 100/400/2/0.01 produces no warning. And `reactionTimeActive` with `reactionTime` 0 yields the SwipeEndedEvent warning, while the same value with `reactionTimeActive` false does not.

@@ -59,6 +59,7 @@
         }
         else if (touches[0].phase == TouchPhase.Began && !pressed)
         {
+            WarnAboutSettings();
             SendAction(SwipeBeginEvent, touches[0], new Vector2(0, 0));
             listTouch = new List<TouchSample>();
             listTouch.Add(touches[0]);
@@ -117,6 +118,37 @@
         }
     }
 
+    private bool settingsChecked;
+
+    /// <summary>
+    /// Logs once, at the first Began, every setting that keeps the swipe from working. Checked here
+    /// rather than in OnEnable because the settings may be assigned after the component is added.
+    /// </summary>
+    private void WarnAboutSettings()
+    {
+        if (settingsChecked)
+        {
+            return;
+        }
+        settingsChecked = true;
+        if (horizontalyThreshold <= 0)
+        {
+            Debug.LogWarning(name + ": SwipeBehaviour.horizontalyThreshold is " + horizontalyThreshold + ", so even the smallest horizontal movement ends the swipe.", this);
+        }
+        if (verticalyThreshold <= 0)
+        {
+            Debug.LogWarning(name + ": SwipeBehaviour.verticalyThreshold is " + verticalyThreshold + ", so even the smallest vertical movement ends the swipe.", this);
+        }
+        if (reactionTimeActive && reactionTime <= 0)
+        {
+            Debug.LogWarning(name + ": SwipeBehaviour.reactionTime is " + reactionTime + " while reactionTimeActive is set, so SwipeEndedEvent can never fire.", this);
+        }
+        if (minAcceleration <= 0)
+        {
+            Debug.LogWarning(name + ": SwipeBehaviour.minAcceleration is " + minAcceleration + ", so nearly every Moved sample cancels the swipe.", this);
+        }
+    }
+
     /// <summary>
     /// Returns false when nothing is subscribed.
     /// </summary>
